The event arguments for received log entries and for certificate prompts give handlers the raw bytes as an array that looks read-only but is not. If one handler alters that array, for instance to mask part of a message, every later read of the bytes or of the matching text returns the altered data, including in other handlers of the same event. Whatever a handler does to the array it gets, the bytes and text of the event should stay as received. Each read should give the caller an array of its own; null should still come back as null.

PacketB, and CertEncodedB in both the client and the server authentication arguments, are getters that return the backing field directly. The property has no setter, so it reads as immutable, but an array is a reference type and the caller receives the very object the event holds. Writing to an element of the result therefore writes into the event itself. The comment above Charset in SysLogPacketInEventArgs even says so, which makes this a known trap and not a deliberate feature.

The text properties make it worse. Packet calls ToText on PacketB every time it is read, and CertEncoded does the same with CertEncodedB, so neither keeps an independent record of what came in. Once the array is touched, the text changes with it, and nothing on the arguments object still shows the raw bytes as received. The other handlers of the same event get the same arguments object, so the result depends on the order in which they were subscribed.

Take an entry whose bytes are 3C 33 34 3E 68 69, with a Charset that is ASCII compatible. Packet reads as "<34>hi". A first handler takes PacketB and sets element 4 to 2A because it wants to mask the message in its own output. Under the present lines a second handler then reads Packet as "<34>*i", and its PacketB has 2A at that position. With the new lines the first handler has changed only its own array. The second handler still gets 68 at element 4, and Packet still reads "<34>hi".

The remedy is to copy on the way out. Each byte getter returns a fresh copy of the stored array, and each text getter decodes the stored field itself instead of going through the public property. Since the public getter is the route by which handlers get hold of the array, closing it there is enough to keep the two views in step. Pointing the text getters at the field also avoids a pointless copy for every decode.

I considered keeping the getters as they are and storing the decoded text on first read. That would only protect Packet if it happened to be read before the array was altered, and the bytes would still leak between handlers. Making one copy and handing that same copy to everyone has a similar hole: the text would be safe, but the second handler would still see the first handler's writes. Changing the property type to a read-only collection would solve it too, but it would break every handler that assigns the value to a byte array. A copy per read keeps the signatures and fixes both views.

The copying needs a small null check, because an event raised without bytes returns null from these getters today, and calling Clone on null would turn that into an exception. Three getters need the same two steps, so I put them in one internal static helper next to the arguments classes instead of repeating the conditional in each. The text getters still pass the field straight to ToText, so null reaches it exactly as it does now. An empty array simply yields another empty array.

The fields keep their names and types. SysLog.cs assigns _PacketB and _CertEncodedB directly when it builds the arguments, and those assignments compile and behave as before. I leave that side alone, so the arguments still hold the array they were given. If the component were to reuse that buffer after raising the event, arguments kept for later would still change; that is a separate question and would have to be checked where the event is raised.

There are two effects a caller can notice. Writing through the property, as in assigning to PacketB[0], still compiles but changes a temporary array, so a later read does not show it; that is the wanted outcome. Two reads also no longer return the same reference, so a comparison by identity between them becomes false. It is possible that some handler relies on its writes reaching a later handler, but a property with no setter gives no promise of that kind.

The cost is one allocation per read of the byte property. Log entries and certificates are normally small, so this hardly matters for a handler that reads the property once. A loop that indexes PacketB directly on each pass would copy the array each time, though, so the public documentation should say that every read returns a new copy. The comments about Charset and about the two certificate views also need rewording, since they describe the text as decoded from the public property.

A test should build the packet arguments with a known array and Charset, alter the result of PacketB, and check that a second read of PacketB and a read of Packet both give the original content. The same check belongs on CertEncodedB and CertEncoded for the client and the server arguments. Two further cases are worth pinning: a null field still gives null from the byte getter, and two reads return equal content in distinct arrays.

@@ -193,14 +193,32 @@
 }
 
 /// <summary>
+/// Copies the byte arrays that the event arguments hand to handlers.
+/// </summary>
+internal static class SysLogEventBytes
+{
+  /// <summary>
+  /// Returns a new array with the same bytes, so whatever a handler does to the result leaves the
+  /// stored array as it was. Null stays null, for an event raised without bytes.
+  /// </summary>
+  internal static byte[] Copy(byte[] stored)
+  {
+    if (stored == null)
+      return null;
+
+    return (byte[]) stored.Clone();
+  }
+}
+
+/// <summary>
 /// The arguments to the PacketIn event.
 /// </summary>
 public class SysLogPacketInEventArgs : EventArgs
 {
   /// <summary>
-  /// Charset picks the text encoding used by Packet, which decodes PacketB again on every read.
-  /// PacketB hands out the stored array itself, so a handler that changes its bytes changes what
-  /// later reads of Packet return.
+  /// Charset picks the text encoding used by Packet, which decodes _PacketB again on every read.
+  /// PacketB hands out a copy of _PacketB, so a handler that changes the bytes it was given does
+  /// not change what later reads of PacketB or Packet return, in that handler or in any other.
   /// </summary>
   internal string Charset;
   internal int _FacilityCode;
@@ -256,14 +274,16 @@
   public bool Conforms { get { return _Conforms; } }
 
   /// <summary>
-  ///  The raw bytes of the log entry received.
-  ///</summary>
-  public byte[] PacketB { get { return _PacketB; } }
+  ///  <para>The raw bytes of the log entry received.</para>
+  ///  <para>Every read returns a new copy. Keep it in a variable when it is needed more than once;
+  ///  changes made to it do not affect the event.</para>
+  ///</summary>
+  public byte[] PacketB { get { return SysLogEventBytes.Copy(_PacketB); } }
 
   /// <summary>
   ///  The raw string representation of the log entry received.
   ///</summary>
-  public string Packet { get { return Asn1Support.EncodingHelper.ToText(PacketB, Charset); } }
+  public string Packet { get { return Asn1Support.EncodingHelper.ToText(_PacketB, Charset); } }
 
   /// <summary>
   ///  The address from which the log entry was received.
@@ -285,8 +305,9 @@
   internal string _RemoteAddress;
   internal int _RemotePort;
   /// <summary>
-  /// CertEncoded decodes CertEncodedB with Charset on each read, so both views always come from the
-  /// same bytes.
+  /// CertEncodedB copies this array and CertEncoded decodes it with Charset, both on each read.
+  /// Handlers never get the array itself through them, so both views always come from the same,
+  /// unchanged bytes.
   /// </summary>
   internal byte[] _CertEncodedB;
   internal string _CertSubject;
@@ -309,14 +330,16 @@
   public int RemotePort { get { return _RemotePort; } }
 
   /// <summary>
+  ///  <para>The certificate presented by the client.</para>
+  ///  <para>Every read returns a new copy. Keep it in a variable when it is needed more than once;
+  ///  changes made to it do not affect the event.</para>
+  ///</summary>
+  public byte[] CertEncodedB { get { return SysLogEventBytes.Copy(_CertEncodedB); } }
+
+  /// <summary>
   ///  The certificate presented by the client.
   ///</summary>
-  public byte[] CertEncodedB { get { return _CertEncodedB; } }
-
-  /// <summary>
-  ///  The certificate presented by the client.
-  ///</summary>
-  public string CertEncoded { get { return Asn1Support.EncodingHelper.ToText(CertEncodedB, Charset); } }
+  public string CertEncoded { get { return Asn1Support.EncodingHelper.ToText(_CertEncodedB, Charset); } }
 
   /// <summary>
   ///  The subject of the certificate presented by the client in LDAP format.
@@ -367,14 +390,16 @@
   public int RemotePort { get { return _RemotePort; } }
 
   /// <summary>
+  ///  <para>The certificate presented by the server.</para>
+  ///  <para>Every read returns a new copy. Keep it in a variable when it is needed more than once;
+  ///  changes made to it do not affect the event.</para>
+  ///</summary>
+  public byte[] CertEncodedB { get { return SysLogEventBytes.Copy(_CertEncodedB); } }
+
+  /// <summary>
   ///  The certificate presented by the server.
   ///</summary>
-  public byte[] CertEncodedB { get { return _CertEncodedB; } }
-
-  /// <summary>
-  ///  The certificate presented by the server.
-  ///</summary>
-  public string CertEncoded { get { return Asn1Support.EncodingHelper.ToText(CertEncodedB, Charset); } }
+  public string CertEncoded { get { return Asn1Support.EncodingHelper.ToText(_CertEncodedB, Charset); } }
 
   /// <summary>
   ///  The subject of the certificate presented by the server in LDAP format.
